The container label loses track of what the task really holds. Picking another container and then going back to the original still counts as a change. A reload keeps an earlier pick marked as pending, and if the task has no container the old id lingers, so picking that container again does nothing. When the task's container is removed, the label keeps showing it.

A change should be reported only while the pick differs from the task. After a reload or a change of the task's container, the label, link and id should match the task, empty if it has none, and any waiting pick should give way.

The control has to answer one question for the form: does the container it shows differ from the one the task has? At present it never knows the second half of that. It holds the id it shows in currentid and a modified flag that SetLocation raises and only Write lowers. The id that came from the task is not remembered separately, so the flag records that something happened at some point, not that a difference exists now.

The simplest case to follow is a task whose container has the id "A". Read leaves currentid at "A". Picking "B" makes changed true and modified true. Picking "A" again makes changed true once more, because "A" differs from "B", and modified stays true. CheckIfChanged returns true and Write calls SetContainer with "A", the value the task already has. The comment in SetLocation openly says this sequence counts as a change, so it is a known limit of the flag rather than a slip.

Read has a related gap. It does not touch modified, so a pick made before a reload leaves the flag raised even though the label and id have been replaced from the task. It also resets only the address. With no container, or one that ItemEx.Open returns as null, the text becomes empty and the link is dropped, but currentid keeps whatever it had before.

That leftover id does real harm. Suppose the control has shown "A", the task then loses its container, and Read runs again. The label is blank, yet currentid is still "A". If the user now picks "A", SetLocation compares "A" with "A", finds changed false and skips the whole block: the label stays blank and the flag is not raised. If the leftover was instead an unwritten pick "B", modified is still true and Write stores "B" on a task whose label shows nothing.

Update is the third place where the control drifts. For the container property it only acts when a container can be opened. When the property changes because the container is gone, it returns true but leaves the old name and address in place. When there is a container, it goes through SetLocation, so an id that has just been read from the task is marked as something still to be written to it.

I want to replace the flag with a second id, storedid, holding what was last loaded from the task or settled by Write. CheckIfChanged then becomes a comparison of currentid with storedid. This makes the answer follow from the state instead of from its history, and there is no flag that each path has to remember to raise or lower. SetLocation only needs to compare the new id with the one shown, and it keeps its rule that picking the shown id again leaves everything alone.

A smaller repair would be to clear modified and currentid at the start of Read. That would cure the leftover id and the stale flag after a reload, but not the detour through "B" and back to "A", since nothing would remember where the user started. Once the starting id is remembered, the flag says nothing that the two ids do not already say, so keeping both would only allow them to disagree.

Update must not simply stay on SetLocation once the comparison exists. With "A" loaded and the task's property changed to "B", SetLocation would move currentid to "B" and leave storedid at "A". If the user then picked "A", the two ids would match and CheckIfChanged would return false while the task holds "B", so the pick would be lost. Update therefore has to move both ids, which is exactly what Read needs as well. I put that in one private method, ShowStored, and let both call it.

ShowStored collects id, name and address in locals that start as null, an empty string and null, fills them if a container opens, and only then assigns the fields and sets the text. A missing container and one that does not open both come out as a blank label with no id and no link. This also means that the label after a property change follows the same link rule as a load: it acts as a link only when there is an address. Today Update goes through SetLocation, which passes true to SetText regardless. I leave that argument alone for picks made by other code.

Taking the two awkward sequences through the new lines: loading "A" sets both ids to "A"; picking "B" gives "B" against "A", so a change is reported; picking "A" gives "A" against "A", and none is. For the task that lost its container, ShowStored sets both ids to null. Picking "A" then differs from null, the label is filled, CheckIfChanged returns true and Write stores "A".

Write keeps its guard: with a null id nothing goes to the task, yet the change stops being pending, because storedid takes the value of currentid in either case. SetContainer probably raises a property change that comes back into Update before Write finishes. In that event ShowStored loads the new container and sets both ids alike, and the assignment at the end of Write still leaves them equal. If SetContainer throws, storedid is not moved and the pick stays pending, just as the flag stays raised now.

Two effects on the rest of the program deserve a look. Code that asks the control for its current id will probably receive null for a task without a container where it could get an older id before; null is already the starting value of the field, so it should be an accepted answer. Also, a change of the property no longer makes CheckIfChanged return true. That seems right, as the task already carries the new id, but I should check that nothing relies on it to prompt a save.

Tests should pin down the sequences rather than single calls. After a load of "A", picking "B" and then "A" must report no change, and picking "B" alone must report one until Write. A pick followed by Read must report none. A load without a container must leave no id, and picking the earlier id must then fill the label and count as a change. Update must return true for the container property with and without a container, blank the label in the latter case, and still return false for any other property. Finally, after an Update from "A" to "B", picking "A" must be reported.

@@ -1,9 +1,9 @@
 /*
  * Shows the name of a task's container as a label that opens the container's address when clicked,
- * and tracks a pending change of container to write back. Read loads the name, address and id from
- * the task. SetLocation records a new id and marks the control modified; it is called by Update
- * when the container property changes, and by other code. Write stores the id on the task and
- * clears the flag that CheckIfChanged reports.
+ * and tracks a pick of another container to write back. Read, and Update when the container
+ * property changes, take the name, address and id from the task and drop any pending pick.
+ * SetLocation records a pick made by other code. CheckIfChanged reports whether the id shown
+ * differs from the one last loaded or settled by Write, which stores the id on the task.
  */
 using System;
 using Microsoft.Office.Tools.Outlook;
@@ -26,13 +26,9 @@
 
         internal void SetLocation(string id, string name, Uri uri)
         {
-            // Picking the same id again leaves any pending change in place.
-            bool changed = (currentid != id);
-            // Once set, modified stays true until Write, so picking A, then B, then A again still
-            // counts as a change.
-            modified = modified || changed;
-
-            if (changed)
+            // Picking the id already shown leaves the label and any pending change in place.
+            // Going back to the id the task has ends the pending change, see CheckIfChanged.
+            if (currentid != id)
             {
                 SetText(name, true);
 
@@ -49,44 +45,22 @@
 
         internal override void Read(Task item)
         {
-            string text = "";
-            // Only the address is reset, so when the task has no container, currentid keeps the id
-            // from before.
-            uri = null;
-
-            using (var r = item.GetContainer())
-            {
-                if(r != null)
-                {
-                    TaskContainer c = (TaskContainer)ItemEx.Open(r.Value, false);
-                    if (c != null)
-                    {
-                        text = c.GetDisplayName();
-
-                        uri = c.GetUri();
-
-                        currentid = c.Id;
-                    }
-                }
-             }
-
-            // The text acts as a link only when an address was found.
-            SetText(text, uri != null);
+            ShowStored(item);
         }
 
         internal override bool CheckIfChanged(Task item)
         {
-            return modified;
+            return currentid != storedid;
         }
 
         internal override void Write(Task item)
         {
-            // With no id nothing is stored, but the pending flag is still cleared.
+            // With no id nothing is stored, but the change still stops being pending.
             if (currentid != null)
             {
                 item.SetContainer(currentid);
             }
-            modified = false;
+            storedid = currentid;
         }
 
         internal override bool Update(Task item, string propName)
@@ -95,20 +69,43 @@
             // false for any other property.
             if (propName.Equals(Property.TaskContainer.Instance.InternalName))
             {
-                using (var r = item.GetContainer())
-                {
-                    if (r != null)
-                    {
-                        TaskContainer c = (TaskContainer)ItemEx.Open(r.Value, false);
-                        if (c != null)
-                        {
-                            SetLocation(c.Id, c.GetDisplayName(), c.GetUri());
-                        }
-                    }
-                }
+                // The id comes from the task itself, so it is not a change to write back.
+                ShowStored(item);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the container the task has now and drops any pending pick. The label is empty
+        /// and there is no id when the task has no container or it cannot be opened.
+        /// </summary>
+        private void ShowStored(Task item)
+        {
+            string id = null;
+            string name = "";
+            Uri address = null;
+
+            using (var r = item.GetContainer())
+            {
+                if (r != null)
+                {
+                    TaskContainer c = (TaskContainer)ItemEx.Open(r.Value, false);
+                    if (c != null)
+                    {
+                        id = c.Id;
+                        name = c.GetDisplayName();
+                        address = c.GetUri();
+                    }
+                }
+            }
+
+            storedid = id;
+            currentid = id;
+            uri = address;
+
+            // The text acts as a link only when an address was found.
+            SetText(name, address != null);
         }
 
         #region IRtfLabelComControlCallBack Members
@@ -126,8 +123,10 @@
         /// Passed to the base constructor as the name of the target control.
         /// </summary>
         private const string innerControlName = "ParentControl";
+        // The id shown now: a pending pick, or else the one from the task.
         private string currentid = null;
+        // The id last loaded from the task or settled by Write.
+        private string storedid = null;
         private Uri uri = null;
-        private bool modified = false;
     }
 }
